Deleting the latest period of a game is a one-way step today. The deleted period can still be looked up, but nothing can make it the current period again, so a deletion made by mistake means building the period anew and losing its recorded data.

It should be possible to undo the most recent deletion, and the one before it after that, and to ask beforehand which period would come back. A period must not return once another one has been added since its deletion. A period that has been restored no longer counts as deleted.

DeleteLatestPeriodInfo takes the last element out of _periods and appends it to _deletedPeriods. That second list keeps the whole model, yet the only thing it serves is GetDeletedPeriodInfo, a lookup by Period. So the data for an undo is already held, and what is missing is a way back into the ordered list.

The nearest substitute is to look the period up and pass it to AddPeriodInfo. That works by accident in the simplest case and fails in two ways. The model then sits in both lists, so GetDeletedPeriodInfo still reports as deleted a period that is live. And AddPeriodInfo appends whatever it is given, so nothing stops the period from landing behind one that was added in the meantime.

The order matters because CurrentPeriodInfo is simply the last element of _periods. The warehouse read model aggregator checks that property for null, and the message translator maps the current period from it, so a period put back in the wrong place would be reported as the current one to both. The rule for when a restore is allowed is therefore the real substance of this feature, and moving the element is the easy part.

The rule I want is that the list must still end exactly where the deletion left it. To check that, each deletion has to remember the period that became the latest when it happened, or null if the list became empty. I keep that in a small private record, DeletedPeriod, holding the deleted model as Info and the period before it as Predecessor. A restore is possible only when the Predecessor of the most recent entry is the same object as CurrentPeriodInfo.

I considered two cheaper checks. Refusing when the same Period is already in _periods catches a repeated period but not a different one added after the deletion. Comparing the length of the list with a stored position is closer, but it says nothing about which period is at the end. Comparing the predecessor states the condition directly, and it costs one reference per deletion. I use ReferenceEquals because the models are passed to update callbacks and may be mutated after the deletion; identity survives that, and it does not depend on how PeriodInfoModel defines equality.

Take a list with the first, second and third period. Under the present lines, a deletion leaves first and second, with third in _deletedPeriods, and CurrentPeriodInfo is second from then on unless someone adds a period. Under the new lines the entry is third with Predecessor second. GetRestorablePeriodInfo compares second with the current period, finds the same object and returns third. RestoreLatestDeletedPeriodInfo then drops the entry, appends third and returns true, so the list reads first, second, third again with the very same model, and GetDeletedPeriodInfo for the third period gives null.

Now let a fresh third period be added after that deletion. The current period is the fresh one while the stored Predecessor is still second, so GetRestorablePeriodInfo returns null, the restore returns false and neither list changes. If the fresh one is deleted as well, it becomes the most recent entry, also with Predecessor second, and it is the one that comes back. The older third stays out of reach after that, because the list ends with the fresh model. In effect an addition makes every earlier deletion final, which deserves a sentence on AddPeriodInfo, since that is where a caller causes it.

Repeated deletions work out without extra code. Deleting third and then second stores third with Predecessor second, and second with Predecessor first. The first restore brings back second, which makes the predecessor of third current again, so the next restore brings back third. Deleting the only period stores a null Predecessor, and CurrentPeriodInfo is null on an empty list, so ReferenceEquals holds and that period can return too. With nothing deleted, the early null check answers.

I make the query public and the mutator internal, matching GetDeletedPeriodInfo on one side and DeleteLatestPeriodInfo on the other. The query is a method rather than a property: it sits naturally beside GetDeletedPeriodInfo, and a new public property could surface in any place that serialises this value by its properties, which I would rather not risk. The mutator builds on the query, so the rule lives in one spot. It returns a bool because a refusal is an expected outcome that the caller probably wants to act on.

The restore does not touch the game clock. Deletion does not touch it either, and UpdateGameClockAfterPeriodTransition exists for the moment when the latest period changes, needing a timestamp that only the caller has. I say so in the summary of the new method so that whoever wires it up does not forget. MatchEndedPeriod is likewise left as it is on both paths.

For existing callers the lookup needs care, because the element type of _deletedPeriods changes. GetDeletedPeriodInfo keeps its signature and still returns the most recent matching model, now unwrapped through Info, or null when there is none. Its answer differs only after a restore: the restored deletion is gone, so it falls back to an older deletion of the same period if there is one. No caller can meet that until something starts restoring. That wiring, probably in the aggregator that drives these mutators, is a separate step.

Tests should pin down the round trip with the same instance coming back, two deletions undone in reverse order, and the single period of an otherwise empty list. They should also cover the refusal after an addition, checking that it returns false and leaves both the current period and the deleted lookup alone. One more case should show that a restored period is no longer found as deleted, and that after deleting the same period twice and restoring once the older model is found. Finally, asking for the restorable period twice in a row must give the same answer, since the query changes nothing.

@@ -2,7 +2,9 @@
  * Per-fixture game state: an ordered list of periods whose last entry is the current one, a game
  * clock snapshot, match info and the period in which the match ended. Mutators are internal and
  * act on the latest period, while the public read properties filter the list by status, so their
- * answers depend on the order in which periods were added.
+ * answers depend on the order in which periods were added. Each deleted period is kept together
+ * with the period it followed, so the latest deletion can be undone as long as no other period
+ * has been added since.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -19,9 +21,10 @@
     private readonly List<PeriodInfoModel> _periods = [];
 
     /// <summary>
-    /// Periods removed by DeleteLatestPeriodInfo, kept so their data can still be looked up.
-    /// </summary>
-    private readonly List<PeriodInfoModel> _deletedPeriods = [];
+    /// Periods removed by DeleteLatestPeriodInfo, kept so their data can still be looked up and
+    /// the deletions can be undone, latest first. A restored period leaves this list.
+    /// </summary>
+    private readonly List<DeletedPeriod> _deletedPeriods = [];
 
     public PeriodInfoModel? CurrentPeriodInfo => _periods.LastOrDefault();
 
@@ -56,6 +59,10 @@
         FixtureId = fixtureId;
     }
 
+    /// <summary>
+    /// Makes earlier deletions final: those periods can still be looked up, but they can no longer
+    /// be restored.
+    /// </summary>
     internal void AddPeriodInfo(PeriodInfoModel period)
     {
         _periods.Add(period);
@@ -82,7 +89,30 @@
         }
 
         _periods.Remove(current);
-        _deletedPeriods.Add(current);
+        // Read after the removal: this period has to be the latest one again for a restore.
+        _deletedPeriods.Add(new DeletedPeriod(current, _periods.LastOrDefault()));
+    }
+
+    /// <summary>
+    /// Undoes the latest deletion by making the deleted period the current one again. Calling it
+    /// repeatedly undoes several deletions in reverse order. The game clock is left untouched, so
+    /// callers follow up with UpdateGameClockAfterPeriodTransition where the clock has to match.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when GetRestorablePeriodInfo has no period to offer.
+    /// </returns>
+    internal bool RestoreLatestDeletedPeriodInfo()
+    {
+        var restorable = GetRestorablePeriodInfo();
+        if (restorable == null)
+        {
+            return false;
+        }
+
+        // The restorable period is always the last deleted entry.
+        _deletedPeriods.RemoveAt(_deletedPeriods.Count - 1);
+        _periods.Add(restorable);
+        return true;
     }
 
     internal void SetMatchEndedPeriod()
@@ -139,8 +169,26 @@
     public PeriodInfoModel? GetDeletedPeriodInfo(Period period)
     {
         // LastOrDefault returns the most recently deleted entry when a period was deleted more
-        // than once.
-        return _deletedPeriods.LastOrDefault(x => x.Period == period);
+        // than once. Deletions that were undone do not count.
+        return _deletedPeriods.LastOrDefault(x => x.Info.Period == period)?.Info;
+    }
+
+    /// <summary>
+    /// The period that undoing the latest deletion would bring back, or null when there is none.
+    /// </summary>
+    public PeriodInfoModel? GetRestorablePeriodInfo()
+    {
+        var latestDeleted = _deletedPeriods.LastOrDefault();
+        if (latestDeleted == null)
+        {
+            return null;
+        }
+
+        // The list must still end where the deletion left it. Otherwise another period was added
+        // since, and the deleted one would come back out of order or as a duplicate.
+        return ReferenceEquals(latestDeleted.Predecessor, CurrentPeriodInfo)
+            ? latestDeleted.Info
+            : null;
     }
 
     internal void Clear()
@@ -153,4 +201,10 @@
         GameClock = new GameClockModel();
         MatchInfo = new MatchInfoModel();
     }
+
+    /// <summary>
+    /// A deleted period and the period that became the latest one through its deletion. The
+    /// predecessor is null when the deletion emptied the list.
+    /// </summary>
+    private sealed record DeletedPeriod(PeriodInfoModel Info, PeriodInfoModel? Predecessor);
 }
